The context-and-logging tests repeat the same plumbing in several places. Each file check rebuilds the path from the temporary profile through the `.workbuddy` folder by hand. Context JSON is deserialized with the full generic call each time. The first test also mixes two separate contracts: a fully populated context, and a context with no issues key. A typo in one of the hand-built paths, or a failure in the second contract, is harder to spot than it should be. The tests should share one root for helper files and one way of reading context. The missing-issues case should pass or fail on its own. No existing check may be lost or loosened.

The test class checks three contracts: context JSON turning into a `RepairContext`, the telemetry file's format, and the audit log's behaviour around `Shutdown`. Two of those tests find files under the temporary profile. Each does it by calling `Path.Combine` with `TestEnvironment.UserProfile`, then the literal `".workbuddy"`, then the folder or file it cares about. The telemetry test uses `"pending-telemetry"`; the audit test uses `"logs"` and `"repair-helper.log"`. The root and the `.workbuddy` segment are spelled out twice. A third file check would spell them out a third time. The program under test probably builds these paths from one shared root. If that root ever moves, every test has to be found and fixed separately.

The context test has the same kind of repetition. It calls `JsonConvert.DeserializeObject<RepairContext>` twice: once for the large payload with two issues, and once for the minimal `{ "reason": "x" }` payload. The test's name says the JSON is loaded the way the program's entry point reads it, so the deserialization call carries that meaning. Stating it once, in a small helper with that meaning in its comment, is clearer than repeating the generic call wherever context is parsed.

The second deserialization also sits awkwardly at the end of the first test. The earlier asserts cover enums written by name and by number, `KindStr`, `Reasons`, the initializer default for a missing `reasons` key, and `RelaunchCount`. The last assert then checks a different contract: a context with no `issues` key still gives an empty array rather than null. Because xUnit stops a test at the first failing assert, a break in the enum handling hides whether the missing-issues default still works. The reverse case just shows up as a failure in a test named for something else. I want that check in its own `[Fact]`, so each contract reports separately. It keeps its comment and its exact assertion.

For paths, I considered a private constant for the `.workbuddy` folder name. That still leaves `Path.Combine` and the profile root repeated at each call site. A small static method taking `params string[]` works better: it prepends `TestEnvironment.UserProfile` and `".workbuddy"` and combines everything through the `Path.Combine(string[])` overload. Callers then name only what is specific to them. `System.Linq` is already imported, so concatenating the fixed prefix with the caller's segments and calling `ToArray` needs no new using. I'm calling the method `WorkBuddyPath`. It is private, so nothing outside the class depends on the name.

For context, I'm adding a `LoadContext(string json)` helper that returns `JsonConvert.DeserializeObject<RepairContext>(json)`. I'm not wrapping it in any settings of my own. The point of the test is that default Newtonsoft behaviour, with case-insensitive property matching and enums read from names or integers, matches what the program does. Adding a converter or settings here would defeat that.

The paths produced must be identical to today's. Take the audit check: `WorkBuddyPath("logs", "repair-helper.log")` combines `UserProfile`, `".workbuddy"`, `"logs"` and `"repair-helper.log"`. That is the same sequence of segments the current `Path.Combine` call receives, so it yields the same file path. For telemetry, `WorkBuddyPath("pending-telemetry")` combines the profile root, `".workbuddy"` and `"pending-telemetry"`, which matches the current directory argument to `Directory.GetFiles`. The `Assert.Single` on that directory and its comment about the fresh profile stay untouched.

For the context payloads, `LoadContext` on the two-issue JSON produces the same object as the current inline call. All the asserts after it keep their present values: two issues, `DirInaccessible` for the first, `NonAsciiPath` from the integer 5 for the second, an empty `Reasons` on the second, and `RelaunchCount` of 2. `LoadContext(@"{ ""reason"": ""x"" }")` still yields a context whose `Issues` is empty, and the new fact asserts exactly that with `Assert.Empty`.

The file's header comment still holds. It says all file checks read under `TestEnvironment.UserProfile`, and the new path helper makes that literally true by construction. The comment in the audit test about `Info` finding a null writer after `Shutdown` is unaffected. So is the comment in the first test about the missing `reasons` key, which stays beside its assert. The comment about the missing `issues` key moves with its assert into the new fact, where it still describes the check beneath it.

No assertion is dropped or weakened. Every existing check either stays where it is or moves intact into the new fact, and the overall count of asserts is unchanged. Splitting out the missing-issues case gives it its own pass or fail. The shared helpers mean a future test of another file under `.workbuddy`, or another context payload, starts from the same root and the same deserialization path.

@@ -18,13 +18,26 @@
 {
     public class ContextAndLoggingTests
     {
+        // Every file the helper writes lands under .workbuddy in the temporary profile that
+        // TestEnvironment sets up, so the file checks build their paths from that one root.
+        private static string WorkBuddyPath(params string[] parts)
+        {
+            return Path.Combine(new[] { TestEnvironment.UserProfile, ".workbuddy" }.Concat(parts).ToArray());
+        }
+
+        // Reads context JSON with default Newtonsoft settings, the same way Main reads it.
+        private static RepairContext LoadContext(string json)
+        {
+            return JsonConvert.DeserializeObject<RepairContext>(json);
+        }
+
         [Fact]
         public void ContextJsonLoadsAsMainReadsIt()
         {
             // Newtonsoft matches camelCase names to the PascalCase properties without regard to
             // case. It reads an enum from its name or from its integer, so kind can be
             // "DirInaccessible" or 5.
-            var ctx = JsonConvert.DeserializeObject<RepairContext>(@"{
+            var ctx = LoadContext(@"{
                 ""schemaVersion"": 1, ""reason"": ""startup-failed"", ""pid"": 42, ""blocking"": true, ""relaunchCount"": 2,
                 ""issues"": [
                     { ""kind"": ""DirInaccessible"", ""kindStr"": ""claw-workspace"", ""severity"": ""error"", ""path"": ""C:\\ws"",
@@ -41,9 +54,13 @@
             // initializer survives deserialization.
             Assert.Empty(ctx.Issues[1].Reasons);
             Assert.Equal(2, ctx.RelaunchCount);
+        }
 
+        [Fact]
+        public void ContextWithoutIssuesKeyHasEmptyIssues()
+        {
             // A context with no issues key still gives an empty array, not null.
-            Assert.Empty(JsonConvert.DeserializeObject<RepairContext>(@"{ ""reason"": ""x"" }").Issues);
+            Assert.Empty(LoadContext(@"{ ""reason"": ""x"" }").Issues);
         }
 
         [Fact]
@@ -55,7 +72,7 @@
 
             // Assert.Single relies on this being the only telemetry file in the fresh temporary
             // profile.
-            var file = Assert.Single(Directory.GetFiles(Path.Combine(TestEnvironment.UserProfile, ".workbuddy", "pending-telemetry")));
+            var file = Assert.Single(Directory.GetFiles(WorkBuddyPath("pending-telemetry")));
             var bytes = File.ReadAllBytes(file);
             // A first byte of '{' shows that no UTF-8 byte-order mark comes before the JSON.
             Assert.Equal((byte)'{', bytes[0]);
@@ -75,7 +92,7 @@
             // checks.
             AuditLogger.Info("after.shutdown");
 
-            var lines = File.ReadAllLines(Path.Combine(TestEnvironment.UserProfile, ".workbuddy", "logs", "repair-helper.log"));
+            var lines = File.ReadAllLines(WorkBuddyPath("logs", "repair-helper.log"));
             Assert.Contains(lines, l => l.Contains("WARN test.line {\"answer\":42}"));
             Assert.DoesNotContain(lines, l => l.Contains("after.shutdown"));
         }
